Property type records carry a parent ID, a level and an end flag, yet the view can only load one record at a time into its single model. A caller who wants the types below a given type, or the chain from the top level down to one type, must repeat lookups and copy the results out between them. The view should provide both as lists of complete records. Stopped types should be left out of the child list but kept in the chain, and bad parent data must not hang the chain. Existing lookups and the currently loaded record must be unaffected.

The table behind this view describes a tree. GetInfo copies HParentID, HLevel and HEndFlag into the model along with the number and name, so every loaded record already says where it belongs. Nothing in the view makes use of that. As the header comment puts it, GetInfoByID and GetInfoByNumber each run one select and hand the result to GetInfo, which fills omodel from the first returned row. Anything after that first row is ignored.

That shape makes tree questions awkward. Take three active rows: 1 with parent 0, 4 with parent 1, and 9 with parent 4. Loading 9 leaves omodel holding HItemID 9 and HParentID 4. To learn the names above it, a caller has to keep that model, load 4, keep that one too, then load 1. Since omodel is replaced each time, the record the caller started with is no longer the current one. Going downwards is worse, because a parent ID is not something either lookup accepts.

I want two questions answered directly: which types sit immediately under this parent, and what is the path from the top down to this type. With the same rows, GetChildren(1) gives a list containing only 4, and GetParentPath(9) gives 1, 4, 9 in that order. Both return full models rather than bare IDs, so a caller can show HNumber and HName without going back to the database for each entry.

The obstacle inside the class is that the column mapping is tied to omodel and to Rows[0]. I don't want a second copy of ten assignments, because a column added later would probably reach one copy and not the other. So the mapping moves into FillModel, a private helper that takes a model and a DataRow. GetInfo passes omodel and the first row; the new methods pass a fresh model for each row they read.

GetInfo needs some care here. Today it assigns a new model to omodel first and then fills it, so an exception halfway through leaves omodel partly filled, and a missing first row leaves it blank. A helper that built and returned a model would look neater, but then a failure would leave the previous record in place. Keeping the assignment where it is and filling the object afterwards preserves the present outcome in the failure cases too, including the order in which the columns are read.

I considered letting the new methods simply call GetInfoByID in a loop and collect omodel. It would be shorter, but each call changes the current record, and a form that has a type open while it draws a breadcrumb would find its record swapped. Saving and restoring omodel around the loop would work only as long as nothing throws. Building separate models avoids the issue, and I state in the comment on omodel that these two methods leave it alone.

For children, the query filters on HStopflag=0 and orders by HItemID. That is the same rule the header comment gives for the list query in SQLName, so a tree drawn from GetChildren agrees with the flat list about which types exist and in what order. It returns direct children only. A caller that wants a whole subtree can call it again per node, or load a branch only when the user opens it. No children means an empty list, so a foreach over the result needs no special case.

The path behaves differently on stopped rows, and deliberately. If 4 is stopped while 9 is still active, leaving 4 out would show 9 directly under 1, which is false. GetParentPath therefore reads each row by HItemID without looking at the flag, and a caller can check HStopflag on each model if it wants to mark such an entry. The requested type itself is the last element, and an unknown ID produces an empty list.

Ending the climb is where bad data matters. I don't know for certain that a top-level row stores 0 as its parent; it is probably so, but I would rather not build it into the loop. The climb stops when no row has the wanted ID, which covers 0, a parent that has been deleted, and any other value that matches nothing. That costs one extra select at the top, which is cheap for a tree of this kind. With a deleted parent the list starts at the highest record that can still be found.

A loop in the parent links would never reach that stop, so the method also remembers the IDs it has read. If 4 has parent 9 and 9 has parent 4, GetParentPath(9) reads 9, then 4, then meets 9 again and returns 4, 9. A row that is its own parent gives a list of one. A plain list of IDs is enough for the check, since a path is only as long as the tree is deep. GetChildren runs a single select and cannot loop, though a row that is its own parent does appear among its own children, so a caller that recurses over such data needs its own guard.

GetInfo catches and rethrows its exception without adding anything to it. I leave that as it is, but the two new methods have no such wrapper: a failing query or an absent column reaches the caller as an exception either way. The ID parameters are Int64 and go into the query text as digits, and the return type needs the System.Collections.Generic import. The header comment should mention the new methods, because it currently presents filling omodel as the only way records are read.

Tests should use a small table with the three rows above plus a stopped child. They should pin the child list and its order, the empty result for a leaf, the path from top to bottom, a stopped ancestor staying in the path, a missing parent, and the two-row loop finishing. One more check is worth having: load a record, call both new methods, and confirm that omodel is still the same object with the same values. For GetInfo, comparing all ten fields for one row is enough to show that the shared mapping has lost nothing.

@@ -3,9 +3,11 @@
  * in MvarItemKey and a list query in SQLName covering rows with HStopflag=0, ordered by HItemID.
  * GetInfoByID and GetInfoByNumber each run one select through oCn and return false on an empty
  * result. Otherwise they call GetInfo, which replaces omodel with a model filled from the first
- * returned row.
+ * returned row. GetChildren and GetParentPath follow HParentID and return lists of separate
+ * models; they leave omodel alone.
  */
 using System;
+using System.Collections.Generic;
 using DBUtility;
 using System.Data;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// After a true return from a lookup, this holds the found record. It is replaced rather
-        /// than updated, so an older reference does not see new values.
+        /// than updated, so an older reference does not see new values. GetChildren and
+        /// GetParentPath do not touch it.
         /// </summary>
         public ClsGy_PropertyType_Model omodel = new ClsGy_PropertyType_Model();
         public ClsGy_PropertyType_View()
@@ -35,6 +38,21 @@
         {
             // Escapes quotes by doubling them, so a'b becomes a''b. A null value yields "".
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        private static void FillModel(ClsGy_PropertyType_Model oItem, DataRow oRow)
+        {
+            // The only place that maps table columns to the model.
+            oItem.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oItem.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oItem.HName = ClsPub.isStrNull(oRow["HName"]);
+            oItem.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oItem.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oItem.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oItem.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oItem.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oItem.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oItem.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
         }
 
         public void Dispose()
@@ -102,16 +120,7 @@
                 omodel = new ClsGy_PropertyType_Model();
                 // Reads ten columns from the first row of the first table. If a column is absent,
                 // the exception propagates to the caller.
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]); ;
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                FillModel(omodel, Ds.Tables[0].Rows[0]);
                 return true;
             }
             catch (Exception err)
@@ -120,5 +129,49 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// 根据上级内码取直接下级辅助属性类别(不含已停用),按内码排序
+        /// </summary>
+        /// <param name="sParentID">上级内码</param>
+        /// <returns>下级列表,没有下级时为空列表</returns>
+        public List<ClsGy_PropertyType_Model> GetChildren(Int64 sParentID)
+        {
+            DataSet dsTemp = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and HParentID='" + sParentID.ToString() + "' Order by HItemID", MvarItemKey, ref ClsPub.sExeReturnInfo);
+            List<ClsGy_PropertyType_Model> oList = new List<ClsGy_PropertyType_Model>();
+            foreach (DataRow oRow in dsTemp.Tables[0].Rows)
+            {
+                ClsGy_PropertyType_Model oItem = new ClsGy_PropertyType_Model();
+                FillModel(oItem, oRow);
+                oList.Add(oItem);
+            }
+            return oList;
+        }
+
+        /// <summary>
+        /// 取从最上级到指定辅助属性类别的路径(含已停用的上级)
+        /// </summary>
+        /// <param name="sItemID">内码</param>
+        /// <returns>路径列表,最后一个为指定类别;找不到时为空列表</returns>
+        public List<ClsGy_PropertyType_Model> GetParentPath(Int64 sItemID)
+        {
+            List<ClsGy_PropertyType_Model> oPath = new List<ClsGy_PropertyType_Model>();
+            List<Int64> oVisited = new List<Int64>();
+            Int64 iCurrentID = sItemID;
+            // Ends when no row has the wanted ID, or when the parent links lead back to a row
+            // that was already read.
+            while (!oVisited.Contains(iCurrentID))
+            {
+                oVisited.Add(iCurrentID);
+                DataSet dsTemp = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + iCurrentID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (dsTemp.Tables[0].Rows.Count < 1) break;
+
+                ClsGy_PropertyType_Model oItem = new ClsGy_PropertyType_Model();
+                FillModel(oItem, dsTemp.Tables[0].Rows[0]);
+                oPath.Insert(0, oItem);
+                iCurrentID = oItem.HParentID;
+            }
+            return oPath;
+        }
     }
 }
